Drive data files record, for position, velocity and torque, whether a drive has that operating mode and which one is the default. The loaded data only exposes three separate entries, any of which can be null. Code that wants to know what a drive offers has to test each entry by hand and combine the flags itself.

Please let callers ask the loaded operating modes directly whether a mode is offered, which modes are offered, and which is the default. Missing entries must be safe to ask about, and contradictory default markings must not produce a guess. The XML format must stay as it is.

The operating modes of a drive arrive as three properties, modePosition, modeVelocity and modeTorque, each holding a driveOperatingMode_t. That entry carries a bool Value taken from the element text and a bool default taken from an attribute. The class holding the three is a plain container, and its own summary says that an absent element leaves its property null.

So the data is there, but the question a caller actually has is not answered anywhere. Whether a drive offers torque mode takes a null test plus a read of Value. Finding the default means doing that three times and then looking at the default flag as well. Anyone who forgets the null test gets a NullReferenceException, and only for drives whose file omits that element, which makes the mistake easy to overlook.

I take a concrete file: position has the text true, velocity has the text true with its default attribute set to true, and torque has no element. Today, reading modeTorque.Value on that object throws, because modeTorque is null. With the new members, Supports for torque returns false, GetSupportedModes returns position and velocity in that order, and GetDefaultMode returns velocity.

A second input shows the other awkward case: position has the text false but default set to true, and velocity has the text true with no default attribute. Looking only at the default flags today points at position, a mode the same file says is false. The new GetDefaultMode skips position because it is not supported, finds no mark on velocity, and returns null. GetSupportedModes returns velocity alone.

This rests on reading a Value of true as the mode being offered. The existing comments only call it the bool value, so this is an inference, though probably the only sensible one for a bool stored under a name like modePosition. I write that reading into the comment on Value so that it is stated once and anyone who edits a drive file can find it. It is still worth checking against the descriptions of the data files.

To ask about a mode I need a way to name it, so I add a small enum, driveModeKind_t, with position, velocity and torque. Strings would match the element names but would let typing errors through to run time. Three separate bool properties would avoid the enum, but they could not express the default, and a caller filling a selection list would still have to write the three cases out by hand.

The logic belongs on driveOperatingModes_t and not on the single entry. An entry cannot answer for itself when it is null, and null is exactly the case that needs covering. The container always knows which of its three slots is empty, and only the container can compare the default flags with each other.

I make the queries methods and not properties on purpose. XmlSerializer maps public fields and properties, so a public settable property would join the XML unless it carried an ignore attribute. Methods never take part, which leaves the written elements and the reading of existing files alone. The array that holds the kinds is private and static, so it is neither part of the XML nor of the state of an instance, which matters because the class is also marked serializable.

GetMode is the one place that ties a kind to its field, and the other methods go through it or through Supports. It returns null for an absent element, just as the property does, so it does not pretend that an entry exists. For a number cast to the enum that matches none of the three kinds, it throws ArgumentOutOfRangeException. Returning null there would make a programming error look like a drive without the mode.

The default needs the most care. The entries are independent, so nothing in these classes stops two of them from carrying the mark. I could return the first one in position, velocity, torque order, but that turns an inconsistent file into a confident answer about how a drive is meant to run. GetDefaultMode therefore returns a value only when exactly one supported mode is marked, and null both when none is marked and when several are.

For the same reason I do not fall back to the only supported mode when no mark is present. The caller may well want that, and it is one short step from the array that GetSupportedModes returns, but it is a policy and not something the file says. A nullable result makes the caller decide, which suits a setting that affects motion.

GetSupportedModes always lists the modes in the order position, velocity, torque, whatever order the file uses, so a list shown to a user stays steady from drive to drive. It builds a new array on each call, so a caller may sort or change the result without touching anything shared. An object with no entries at all gives an empty array and never null. Nothing is remembered between calls either, so an assignment to modeTorque shows up in the next answer.

The header comment says that each class has no logic, which stops being true, so it has to name the exception. The default attribute has no comment of its own today, and its new meaning in combination with Value deserves one: it counts only when the mode is supported. The three existing properties keep their names, types and accessors, so code that already reads them goes on working in the same way.

Tests should pin down the two inputs above, along with an object with no entries, which gives an empty array and a null default. Two supported modes that are both marked must give null, and a marked but unsupported mode beside a marked supported one must give the supported one. An undefined enum number must throw. A round trip through XmlSerializer is also worth having, to confirm that the output holds only the known mode elements and that the answers are equal before and after.

@@ -1,8 +1,9 @@
 /*
  * Defines XML-serializable classes for drive parameter data in the schema namespace named on each
  * XmlType attribute, plus a static reader that deserializes such files with schema validation.
- * Each class keeps one private field per property and has no logic, so XmlSerializer maps elements
- * and attributes onto them directly. DefaultValue attributes keep values equal to their defaults
+ * Each class keeps one private field per property, so XmlSerializer maps elements and attributes
+ * onto them directly. Only driveOperatingModes_t has logic: methods that tell which modes a drive
+ * offers, which XmlSerializer ignores. DefaultValue attributes keep values equal to their defaults
  * out of written XML, and the constructors set the fields to those same defaults. driveDataHelper
  * builds a single XmlReaderSettings with three embedded schemas in its static constructor and
  * reuses it for every Read call.
@@ -301,6 +302,28 @@
 
 namespace Jalvador.SharedLibrary.XSD {
 /// <summary>
+/// Names one of the operating modes held by driveOperatingModes_t. It is used only to ask about
+/// modes in code and is never written to XML.
+/// </summary>
+public enum driveModeKind_t {
+    
+    /// <summary>
+    /// The mode held in modePosition.
+    /// </summary>
+    position,
+    
+    /// <summary>
+    /// The mode held in modeVelocity.
+    /// </summary>
+    velocity,
+    
+    /// <summary>
+    /// The mode held in modeTorque.
+    /// </summary>
+    torque
+}
+
+/// <summary>
 /// One operating mode: the element text is the bool value, and an optional default attribute marks
 /// it.
 /// </summary>
@@ -312,6 +335,10 @@
     
     private bool valueField;
     
+    /// <summary>
+    /// Marks the mode as the default one. driveOperatingModes_t.GetDefaultMode ignores the mark
+    /// when Value is false.
+    /// </summary>
     [System.ComponentModel.DefaultValueAttribute(false)]
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public bool @default {
@@ -325,7 +352,8 @@
     
     /// <summary>
     /// XmlText maps the element content, so the text must be a valid XML boolean such as true,
-    /// false, 1 or 0.
+    /// false, 1 or 0. The methods of driveOperatingModes_t read true as the drive offering the
+    /// mode.
     /// </summary>
     [System.Xml.Serialization.XmlTextAttribute()]
     public bool Value {
@@ -344,7 +372,8 @@
 
 /// <summary>
 /// Groups the position, velocity and torque mode entries; an absent element leaves its property
-/// null.
+/// null. The methods answer questions about the modes as a whole and treat a null entry as a mode
+/// the drive does not offer.
 /// </summary>
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="triomotion:driveparams:unified")]
@@ -356,6 +385,13 @@
     
     private driveOperatingMode_t modeTorqueField;
     
+    // Fixes the order in which GetSupportedModes lists the modes.
+    private static readonly driveModeKind_t[] allKinds = new driveModeKind_t[] {
+        driveModeKind_t.position,
+        driveModeKind_t.velocity,
+        driveModeKind_t.torque
+    };
+    
     public driveOperatingMode_t modePosition {
         get {
             return this.modePositionField;
@@ -379,6 +415,64 @@
            return this.modeTorqueField; }
         set {
            this.modeTorqueField = value; }
+    }
+    
+    /// <summary>
+    /// Returns the entry for one mode, or null when that entry is absent. Throws
+    /// ArgumentOutOfRangeException for a number that is not a member of driveModeKind_t.
+    /// </summary>
+    public driveOperatingMode_t GetMode(driveModeKind_t kind) {
+        switch (kind) {
+            case driveModeKind_t.position:
+                return this.modePositionField;
+            case driveModeKind_t.velocity:
+                return this.modeVelocityField;
+            case driveModeKind_t.torque:
+                return this.modeTorqueField;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+    
+    /// <summary>
+    /// True when the entry for the mode is present and its value is true.
+    /// </summary>
+    public bool Supports(driveModeKind_t kind) {
+        driveOperatingMode_t mode = this.GetMode(kind);
+        return mode != null && mode.Value;
+    }
+    
+    /// <summary>
+    /// Lists the supported modes in the order position, velocity, torque. The array is new on each
+    /// call, and empty when no mode is supported.
+    /// </summary>
+    public driveModeKind_t[] GetSupportedModes() {
+        System.Collections.Generic.List<driveModeKind_t> supported =
+            new System.Collections.Generic.List<driveModeKind_t>();
+        foreach (driveModeKind_t kind in allKinds) {
+            if (this.Supports(kind)) {
+                supported.Add(kind);
+            }
+        }
+        return supported.ToArray();
+    }
+    
+    /// <summary>
+    /// Returns the supported mode that is marked as default. The result is null when no supported
+    /// mode is marked, and also when several are, because the data then names no single default.
+    /// </summary>
+    public driveModeKind_t? GetDefaultMode() {
+        driveModeKind_t? found = null;
+        foreach (driveModeKind_t kind in this.GetSupportedModes()) {
+            if (!this.GetMode(kind).@default) {
+                continue;
+            }
+            if (found.HasValue) {
+                return null;
+            }
+            found = kind;
+        }
+        return found;
     }
 }
 
